OutStream can only read a byte array from its first byte to its last, so a message lying in the middle of a receive buffer has to be copied out first. Make it possible to read just a stretch of an array in place, to see how much of it has been read and how much is left, to step over bytes, and to hand the next stretch to a separate reader. Stretches that do not fit must be refused. A string whose body is incomplete must still raise OutOfBoundException, but leave the position before its length prefix. Whole-array reading stays as it is.

The only constructor takes an array, sets _pointer to 0 and sets _size to stream.Length. Every reader therefore starts at the first byte and may run to the last one. That is right when the array is exactly one message, and wrong whenever the message is a part of something bigger, such as a receive buffer with a header in front or another message behind. I want the class to accept a stretch of an array as its whole world.

Today the way round this is to copy the message into an array of its own and pass that in. Callers do construct the stream from a single array argument, as in new OutStream(body), and where such a body comes out of a larger buffer a copy is probably made on the way. The copy is pure overhead, because nothing about decoding a number or a string needs the bytes to start at index 0.

The bounds test is already close to what I need. It compares _pointer + size with _size, and nothing in that comparison requires the readable part to begin at zero. If _pointer starts at the offset and _size holds the array index just past the last readable byte, the comparison is correct for a window without touching it. So I keep both fields as absolute array indexes and change only what they are set to, along with the comments that explain them.

The alternative is to keep _pointer relative to the window and add the offset at each access. I reject it because every method that indexes _stream directly would have to change, and one forgotten addition would silently decode the wrong bytes. Absolute indexes leave the typed reads alone. The price is that _pointer no longer tells how far a reader has got, so I remember the first index in _start and expose the distance as Consumed, with Remaining as its counterpart.

A concrete case is a 12-byte array whose message is the six bytes from index 4. With the present constructor, _pointer is 0 and _size is 12, so even a caller who gets past the first four bytes can read an int at 8 that takes in bytes 10 and 11, which belong to someone else. With the window, _start and _pointer are 4 and _size is 10. The first ReadInt moves to 8, and the second finds 8 + 4 = 12 > 10 and throws, although the array itself goes on.

The existing constructor becomes a call to the new one with offset 0 and stream.Length. For a whole array this gives _pointer 0 and _size equal to the array length, exactly the values set today. A null array still fails on stream.Length, as it does now. Code that builds a stream from one argument compiles unchanged and gets the same reader.

The new constructor checks its arguments, because a window that sticks out of the array is a mistake by the caller and not a short message. I use ArgumentOutOfRangeException there and keep OutOfBoundException for running out of data, so the two situations stay distinguishable. An offset equal to the array length is allowed with length 0: an empty window at the end is a legitimate thing to have after the last message is consumed. The length is compared with stream.Length - offset once the offset is known to be good.

Reading from a receive buffer also makes incomplete data an ordinary event, and there ReadString behaves badly. It consumes the length prefix first, and its own comment says that get checks the body once the length is known. When the body is short the exception comes after _pointer has moved past the prefix. The comment at the top of the class promises that the pointer is left where it was, and for strings this is not true.

Take the six bytes 5, 0, h, e, l, l with a short prefix on a little-endian machine. Now, ReadString takes the prefix, reaches _pointer 2, needs 5 more bytes, finds 7 > 6 and throws with the position at 2. A second attempt would take the letters h and e for a length. With the new check, Remaining is 4 after the prefix, 5 is larger, so _pointer returns to 0 before the same exception type is thrown, and Consumed reads 0.

I put that check straight after the zero-length return and not in a catch block around the body read. The length is known at that point, the comparison with Remaining says all there is to say, and the restore sits next to the throw. A negative length is malformed, not incomplete, so it does not satisfy length > Remaining and carries on into the same statements as before. I leave its behaviour alone, since waiting for more bytes would not help it.

For structured messages I add ReadSection, which returns a reader over the next length bytes and moves the outer reader past them immediately. Moving at once is deliberate: if the code reading the section ignores trailing fields, the outer reader is still positioned at whatever follows. The section shares the array and is built with the window constructor, so sections can nest to any depth and each is held to its own end. The alternative, returning a fresh array, would bring back the copy I am trying to remove.

ReadSection rests on Skip, which is useful by itself for a header or an unknown block. Skip refuses a negative length, because that would walk backwards over bytes already read, and throws OutOfBoundException without moving when fewer bytes remain than asked for. Because ReadSection calls it before creating the inner reader, an incomplete section also leaves the outer position intact. Skipping exactly Remaining bytes is fine and leaves zero.

Sharing has a consequence worth stating in the constructor comment: the buffer must not be overwritten while a reader is still working on it. Strings and numbers already returned are independent values, so only unread bytes matter. I also have to check the base class, which probably holds _stream and _pointer, for any member that assumes reading begins at index 0, and for names that collide with the new ones.

Tests should pin the window case above, including the second ReadInt throwing with Consumed still 4 and Remaining 2. They should cover an empty window at the end of an array, offsets and lengths just outside it, and a section that is only partly read while the outer reader continues at the right byte. For strings, the truncated body should throw and leave Consumed unchanged, and a reader made over the completed bytes from that same position should return the full text. A whole-array reader should give the same values as it does today.

@@ -1,6 +1,9 @@
 /*
- * Reads typed values in order from a byte array, advancing _pointer by each value's size and
- * throwing OutOfBoundException before any read past the end, with the pointer left where it was.
+ * Reads typed values in order from a byte array, or from a window of one, advancing _pointer by
+ * each value's size and throwing OutOfBoundException before any read past the end of the window.
+ * A read that throws it leaves the pointer where it was; for a string that is before its prefix.
+ * _pointer, _start and _size are all indexes into the array, so a window needs no copy and the
+ * typed reads need not know about it.
  * Numbers go through BitConverter, so they use the machine's byte order. A string is a short or
  * int length prefix, as StringLenRW chooses, followed by that many bytes decoded by utf8 through a
  * reusable buffer.
@@ -14,18 +17,55 @@
     public class OutStream : BaseStream
     {
         /// <summary>
-        /// Fixed at construction to the array length; checkUnderflow measures against it.
+        /// Array index just past the last readable byte, fixed at construction; checkUnderflow
+        /// measures against it. For a whole array it is the array length.
         /// </summary>
         protected int _size;
+
+        /// <summary>
+        /// Array index of the first readable byte; Consumed counts from it.
+        /// </summary>
+        protected int _start;
 
         // 数据缓存buffer
         protected byte[] _stringBytes;
 
+        /// <summary>
+        /// Bytes read or skipped so far, counted from the start of the window.
+        /// </summary>
+        public int Consumed
+        {
+            get { return _pointer - _start; }
+        }
+
+        /// <summary>
+        /// Bytes left before the end of the window.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _size - _pointer; }
+        }
+
         public OutStream(byte[] stream)
-        {
+            : this(stream, 0, stream.Length)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the length bytes of stream that start at offset. The array is shared, not
+        /// copied, so it must not be overwritten while this reader is in use.
+        /// </summary>
+        public OutStream(byte[] stream, int offset, int length)
+        {
+            if (offset < 0 || offset > stream.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > stream.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+
             _stream = stream;
-            _pointer = 0;
-            _size = stream.Length;
+            _start = offset;
+            _pointer = offset;
+            _size = offset + length;
         }
 
         public Guid ReadGuid()
@@ -37,6 +77,32 @@
             return guid;
         }
 
+        /// <summary>
+        /// Returns a reader over the next length bytes and moves this one past them at once, so
+        /// it stands at what follows however much of the section is read.
+        /// </summary>
+        public OutStream ReadSection(int length)
+        {
+            int start = _pointer;
+            // Throws before moving when the section is not all there.
+            Skip(length);
+            return new OutStream(_stream, start, length);
+        }
+
+        /// <summary>
+        /// Moves past length bytes without decoding them.
+        /// </summary>
+        public void Skip(int length)
+        {
+            // A negative length would walk back over bytes already read.
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            if (length > Remaining)
+                throw new OutOfBoundException();
+
+            _pointer = _pointer + length;
+        }
+
         public int ReadInt()
         {
             checkUnderflow(4);
@@ -112,8 +178,10 @@
 
         public string ReadString()
         {
-            // Only the prefix is checked here; get checks the body once the length is known.
+            // Only the prefix is checked here; the body is checked once the length is known, and
+            // the pointer goes back to start if it is not all there.
             // Length 0 returns empty without touching the buffer.
+            int start = _pointer;
             checkUnderflow(StringLenRW.GetByteNumOfStringLen());
             int length = 0;
 
@@ -124,6 +192,14 @@
             if (length == 0)
                 return string.Empty;
 
+            // The prefix is already consumed, so a body that runs past the end gives it back:
+            // the string can then be read from its beginning once more bytes are there.
+            if (length > Remaining)
+            {
+                _pointer = start;
+                throw new OutOfBoundException();
+            }
+
             // The buffer only grows and is reused, so decoding passes length: after a 10-byte
             // string, a 4-byte one reuses the 10-byte buffer and decodes its first 4 bytes.
             if (_stringBytes == null || length > _stringBytes.Length)
@@ -149,7 +225,9 @@
 
         protected void checkUnderflow(int size)
         {
-            // With _size 10 and _pointer 8, ReadInt needs 4: 12 > 10 throws.
+            // Both are array indexes, so this holds for a window as for a whole array: a window
+            // of 6 from offset 4 has _size 10, and with _pointer 8 ReadInt needs 4: 12 > 10
+            // throws, even if the array itself goes on.
             if (_pointer + size > _size)
             {
                 throw new OutOfBoundException();
